The app table and the store links sit side by side but nothing connects them. Code that knows an app only by its `CurrentAppName` value, or by a code string such as the current bundles code, has to write its own switch to reach the matching store link. Nothing maps a code string back to the enum either. A cross-promotion or "rate this app" screen therefore cannot ask for "the link of app X" or "the link of the running app" in one call.

That lookup should live next to the existing tables. It should keep the same installer-dependent links, and an unknown app should give an empty result.

The constants class already has two halves that describe the same set of apps. `Apps` holds the code strings, the `CurrentAppName` enum and `GetAppCodeAsString`, which turns an enum value into its code and gives `string.Empty` for anything outside the enum. `Store` holds one property per app. Each property checks `CR.Constants.App.kIsAmazonPlatform` for its link, except `Tom`, which uses the local `IsAmazonPlatform` check. The two halves share names but are never joined. A caller holding `CurrentAppName.Puzzles` has to know to read `Store.Puzzles`. A caller holding `Apps.AppBundlesCode` has no way back to the enum at all, because the only conversion runs from enum to string.

The current app is selected by `AppBundlesCode`, which today returns `Drawings`. The header comment and the property's own summary say that `IsCarCityWorld` and the onboarding address follow from it. The store link of the running app is the obvious third thing that should follow from it, but today it has to be hard-coded to `Store.Drawings`. That silently goes stale when the bundles code changes.

I want three pieces. The first is a reverse lookup in `Apps` that turns a code string into a `CurrentAppName`. The second is a `GetStoreLink` in `Store` for an enum value, with an overload for a code string. The third is a property that gives the link for `AppBundlesCode`.

For the reverse lookup I loop over `System.Enum.GetValues(typeof(CurrentAppName))` and compare each `GetAppCodeAsString(candidate)` with the input. I don't use `Enum.TryParse`, because the enum member names are not the codes. The enum's own comment points this out: `CarCityWorld`'s code is `"JALRITO"`. `Enum.TryParse("JALRITO")` would fail, and `Enum.TryParse("CarCityWorld")` would succeed even though that string is not a code anywhere. Going through `GetAppCodeAsString` keeps one source of truth for the mapping, so a new app only needs its case there. The comparison is ordinal and case-sensitive. These codes build addressable keys such as the onboarding prefab name, so a loosely matched code would not be a valid code anyway. A null or empty input returns false at once. That avoids relying on the empty string that `GetAppCodeAsString` returns for unknown values, which no enum member produces but which I don't want to depend on.

For the enum-based store lookup I use a switch that returns the existing properties rather than copying their links. Each branch then keeps the installer check exactly as the property has it, and no link string is duplicated. Most members map by name. `CCTV` has no property of its own. The `KidsFlix` link's referrer names CCTV as its content, so that is probably the CCTV app's store entry, and I map `CCTV` to it. `Planes` has no store property at all. It falls through with values outside the enum to `string.Empty`, which mirrors the convention `GetAppCodeAsString` already uses. `Tom` has no enum member, so it stays reachable only through its property.

Name resolution needs care. Inside `Store`, a bare `CarCityWorld` resolves to `Store.CarCityWorld`, because the enclosing class's members are searched before `Constants.CarCityWorld`. `Apps.CurrentAppName` resolves through the outer `Constants` class. No new import is needed, since `System.Enum` and `System.StringComparison` are written fully qualified as the file already does with `System.IO` and `System.StringComparison`.

The string overload calls `Apps.TryGetAppName` and returns `string.Empty` when it fails, so an unknown code behaves like an unknown enum value. Overload resolution is unambiguous. `null` only converts to `string`, and an enum argument only matches the enum overload. The current-app property is simply `GetStoreLink(Apps.AppBundlesCode)`. It is evaluated on each access, like `OnBoardingPrefab`, so it tracks the bundles code and the installer check at the moment of the call.

Here are some concrete values. Today `Apps.AppBundlesCode` is `"Drawings"`, and the only way to get its link is to name `Store.Drawings` directly. Under the new lines, `TryGetAppName("Drawings", out app)` returns true with `app == CurrentAppName.Drawings`. `Store.CurrentApp` then returns the same string `Store.Drawings` returns on that device, whether that is the store link or the alternate-installer link. `TryGetAppName("JALRITO", out app)` gives `CarCityWorld`. `TryGetAppName("CarCityWorld", out app)` returns false, and so does `"drawings"` in lower case. So `GetStoreLink("CarCityWorld")` is empty while `GetStoreLink("JALRITO")` equals `Store.CarCityWorld`. `GetStoreLink(CurrentAppName.Planes)` and `GetStoreLink((CurrentAppName)99)` are both empty.

Nothing existing changes behaviour. All the store properties, `GetAppCodeAsString`, `AppBundlesCode` and `OnBoardingPrefab` return what they return today. The callers that read `AppBundlesCode`, `PersistentDataPath`, `Colors.White` and `OnBoardingPrefab` are untouched. The comments that list what derives from `AppBundlesCode`, at the top of the file and on the property, need to mention the store link as well, or they become incomplete.

A test should pin down the round trip: for every enum member, `TryGetAppName(GetAppCodeAsString(x))` gives back `x`. It should also check that the enum name `"CarCityWorld"` is rejected while `"JALRITO"` is accepted, and that null, empty and differently cased codes return false. For `GetStoreLink`, each member should match its named property, with `CCTV` matching `KidsFlix` and `Planes` giving an empty string. `CurrentApp` should equal `Store.Drawings` while the bundles code is `Drawings`.

@@ -1,9 +1,10 @@
 /*
  * Static constant tables grouped in nested classes: app codes and their lookup, reusable vectors,
  * colors and tween settings, store and web links, PlayerPrefs keys, and local and remote paths.
- * AppBundlesCode fixes the current app to Drawings, and both IsCarCityWorld and the onboarding
- * prefab address derive from it. Most Store properties return a different link when a platform
- * check is true. PersistentDataPath creates its folder on demand.
+ * AppBundlesCode fixes the current app to Drawings, and IsCarCityWorld, the onboarding prefab
+ * address and the current app's store link derive from it. Most Store properties return a
+ * different link when a platform check is true, and links can also be looked up by app name or
+ * code. PersistentDataPath creates its folder on demand.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,8 +46,8 @@
 			public static readonly string Planes = "Planes";
 
 			/// <summary>
-			/// Selects the current app; changing it changes IsCarCityWorld and the onboarding
-			/// address.
+			/// Selects the current app; changing it changes IsCarCityWorld, the onboarding
+			/// address and Store.CurrentApp.
 			/// </summary>
 			public static string AppBundlesCode { get { return Drawings; } }
 			/// <summary>
@@ -98,6 +99,28 @@
                         return string.Empty;
                 }
             }
+
+            /// <summary>
+            /// Reverse of GetAppCodeAsString: finds the member whose code string equals appCode
+            /// exactly (ordinal, case-sensitive), so "JALRITO" gives CarCityWorld but
+            /// "CarCityWorld" is rejected. Null, empty or unknown codes return false.
+            /// </summary>
+            public static bool TryGetAppName(string appCode, out CurrentAppName appName)
+            {
+                appName = default(CurrentAppName);
+                if (string.IsNullOrEmpty(appCode)) {
+                    return false;
+                }
+
+                foreach (CurrentAppName candidate in System.Enum.GetValues(typeof(CurrentAppName))) {
+                    if (string.Equals(GetAppCodeAsString(candidate), appCode, System.StringComparison.Ordinal)) {
+                        appName = candidate;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
 		public static class Vectors
@@ -254,6 +277,52 @@
 					return "https://www.studio.example/";
 				}
 			}
+
+			/// <summary>
+			/// Link of the given app, read from the properties above so their installer check
+			/// applies. CCTV uses the KidsFlix link; Planes has no link and, like a value outside
+			/// the enum, gets an empty string.
+			/// </summary>
+			public static string GetStoreLink(Apps.CurrentAppName app)
+			{
+				switch (app) {
+					case Apps.CurrentAppName.CarCityWorld:
+						return CarCityWorld;
+					case Apps.CurrentAppName.ABC:
+						return ABC;
+					case Apps.CurrentAppName.Drawings:
+						return Drawings;
+					case Apps.CurrentAppName.Puzzles:
+						return Puzzles;
+					case Apps.CurrentAppName.Roadworks:
+						return Roadworks;
+					case Apps.CurrentAppName.Underwater:
+						return Underwater;
+					case Apps.CurrentAppName.CCTV:
+						return KidsFlix;
+					default:
+						return string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Link for an app code string such as Apps.AppBundlesCode; an unknown code gets an
+			/// empty string.
+			/// </summary>
+			public static string GetStoreLink(string appCode)
+			{
+				Apps.CurrentAppName app;
+				if (!Apps.TryGetAppName(appCode, out app)) {
+					return string.Empty;
+				}
+
+				return GetStoreLink(app);
+			}
+
+			/// <summary>
+			/// Link of the current app, evaluated from Apps.AppBundlesCode on each access.
+			/// </summary>
+			public static string CurrentApp => GetStoreLink(Apps.AppBundlesCode);
 		}
 
 		/// <summary>
